The coverage tabs and their titles come straight from the service list the server sends after sign-in, and the context trusts that list completely. If the server sends no list, HasBalanceTab, the tab titles and HasGapsInCareRecords throw. A missing entry in either list does the same. A service whose display name is blank or padded gives a title of spaces or stray whitespace. When the same service type appears twice and the first copy has no name, the usable name in the second copy is ignored. Tab visibility and titles should stay sensible for such lists and never crash a page.

HxContext holds the list of mobile services and the user's eligibility records. Several pages read derived values from them: whether a balance tab exists, whether any record has gaps in care, and the title of each coverage tab. Both lists are plain auto-properties. They start as empty lists and Reset puts empty lists back. Nothing stops a caller from assigning null, though. On sign-in the navigation controller fills MobileServices from the server call, probably straight from its result. If that result is null, the next read of HasBalanceTab or any Tab* property calls Any or FirstOrDefault on null and throws ArgumentNullException.

The lambdas in HasBalanceTab, HasGapsInCareRecords and ServiceDisplayName also dereference each element without a check. ServiceDisplayName already uses `?.Service?.DisplayName` on the result of FirstOrDefault, so someone expected a missing match or a missing Service. The predicate `x => x.ServiceType == serviceType` still runs on each element up to the first match, so one null entry ahead of the match in the server's list throws NullReferenceException before anything is found. HasGapsInCareRecords has the same issue with `x.IsAuthorizedToView`.

The titles have a quieter problem. The doc comment says a tab whose service has no display name keeps the app's own title, and the IsEditable* properties check this with string.IsNullOrWhiteSpace. ServiceDisplayName, however, returns whatever DisplayName holds. A name of two spaces makes IsEditableClaims true, so the app's own title should show, yet TabClaims still returns the two spaces. Any page that reads TabClaims first gets a blank title. A name like "Claims " keeps its trailing space and the label looks off.

Duplicates are the last case. FirstOrDefault takes the first service of the type and stops. If the site lists the Claims service twice and the first copy has an empty name, the name on the second copy is never used. The tab then falls back to the app's title even though the site did provide one.

My plan has four parts. First, the two list properties get backing fields, and their setters store an empty list when given null. I prefer this to a null check in every reader: one place makes the invariant true for HasBalanceTab, HasGapsInCareRecords, ServiceDisplayName, and any other code that reads the lists directly. Reset already builds fresh lists, so it needs no change. A setter that accepts a non-null value still stores the same reference. This matters for UserEligibilityRecords, because other code may add to the list it assigned, and copying or filtering in the setter would quietly break that. So the setter does not touch null elements. The readers skip them instead.

Second, HasGapsInCareRecords and HasBalanceTab check each element for null before looking at its members. I deliberately do not make HasBalanceTab require a non-null Service. A balance entry with no Service still shows the tab today, and that visibility decision stays as it is. Only the crash goes.

Third, ServiceDisplayName looks only at entries of the requested type, trims each display name, and returns the first one that is not empty. If none qualifies it returns null. This also fixes the whitespace case: a name of only spaces trims to empty, is passed over, and the result is null. TabX and IsEditableX now always agree. IsNullOrWhiteSpace on the result is true exactly when no usable name exists, so the IsEditable* lines stay unchanged.

Fourth, the comments. The summary above the Tab* properties currently says only that a service with no name keeps the app's title. I extend it to say that blank names count as none and that a later entry of the same type can supply the title. I add short summaries on the two list properties and on ServiceDisplayName so the null-to-empty behaviour is written down next to the code that does it.

Some examples. Take MobileServices holding a null entry followed by a Claims service named "Claims ". Today TabClaims throws NullReferenceException inside the predicate. Afterwards the null entry is skipped, TabClaims is "Claims", and IsEditableClaims is false. Take two Claims entries, the first named "  " and the second "My Claims". Today TabClaims is "  " and IsEditableClaims is true, which contradicts the title. Afterwards TabClaims is "My Claims" and IsEditableClaims is false. Assigning MobileServices = null today makes HasBalanceTab throw. Afterwards it reads back an empty list and HasBalanceTab is false.

There is one visible change for callers. Reading MobileServices or UserEligibilityRecords after assigning null now gives an empty list, not null. The existing callers assign non-null lists or server results and never test the properties for null, so this should break nothing, though it should be noted. TabGapsInCare still returns null and IsEditableGapsInCare is unaffected. Non-null assignments and lists without nulls, duplicates, blank or padded names behave exactly as before. One exception: a name with surrounding spaces now comes back trimmed.

I considered normalising the list inside the setter: drop nulls, de-duplicate by type, trim names. That would change the stored reference and would also alter MobileService objects that other code may hold. Keeping the setter to a null-coalesce and doing the rest in the readers avoids both problems.

Tests should cover these cases. A null assignment on each list reads back empty and gives false from HasBalanceTab and HasGapsInCareRecords. A null element in either list is skipped. An entry with a null Service and a later named entry of the same type gives the later name. A whitespace-only name gives a null title with IsEditable true. A padded name comes back trimmed. The ordinary single-entry case returns the display name unchanged.

@@ -28,9 +28,29 @@
 
         public IList<MobileConfigSetting> AppSettings { get; set; }
 
-        public IEnumerable<MobileService> MobileServices { get; set; } = new List<MobileService>();
+        private IEnumerable<MobileService> _mobileServices = new List<MobileService>();
 
-        public IList<EligibilityRecord> UserEligibilityRecords { get; set; } = new List<EligibilityRecord>();
+        private IList<EligibilityRecord> _userEligibilityRecords = new List<EligibilityRecord>();
+
+        /// <summary>
+        /// The services the site offers in the app. When no list is given it is kept as an empty
+        /// list, so the tab checks below see no services rather than fail.
+        /// </summary>
+        public IEnumerable<MobileService> MobileServices
+        {
+            get => _mobileServices;
+            set => _mobileServices = value ?? new List<MobileService>();
+        }
+
+        /// <summary>
+        /// The user's eligibility records. When no list is given it is kept as an empty list;
+        /// a given list is stored as it is.
+        /// </summary>
+        public IList<EligibilityRecord> UserEligibilityRecords
+        {
+            get => _userEligibilityRecords;
+            set => _userEligibilityRecords = value ?? new List<EligibilityRecord>();
+        }
 
         public ProfileManager ProfileManager { get; set; }
 
@@ -66,13 +86,20 @@
 
         public ServiceInfo DefaultPrivateService => SystemServices?.Home;
 
-        public bool HasGapsInCareRecords => UserEligibilityRecords.Any(x => x.IsAuthorizedToView && x.GapsInCare?.Count > 0);
+        public bool HasGapsInCareRecords
+            => UserEligibilityRecords.Any(x => x != null
+                && x.IsAuthorizedToView
+                && x.GapsInCare?.Count > 0);
 
-        public bool HasBalanceTab => MobileServices.Any(x => x.ServiceType == MobileServiceType.Accumulators);
+        public bool HasBalanceTab
+            => MobileServices.Any(x => x != null
+                && x.ServiceType == MobileServiceType.Accumulators);
 
         /// <summary>
-        /// Coverage tab titles: the display name the site gives the service. A tab whose service has
-        /// none keeps the app's own title (IsEditable*).
+        /// Coverage tab titles: the display name the site gives the service, trimmed. A tab whose
+        /// service has none keeps the app's own title (IsEditable*); a blank name counts as none.
+        /// When the site lists a service type more than once, the first entry with a name gives
+        /// the title.
         /// </summary>
         public string TabIDCard => ServiceDisplayName(MobileServiceType.IDCard);
         public string TabClaims => ServiceDisplayName(MobileServiceType.Claims);
@@ -92,8 +119,16 @@
         public bool IsEditableGapsInCare => string.IsNullOrWhiteSpace(TabGapsInCare);
         public bool IsEditableFlex => string.IsNullOrWhiteSpace(TabFlex);
 
+        /// <summary>
+        /// The display name of the first service of the type that has one, trimmed. Missing
+        /// entries, entries without a service and blank names are passed over; null when no
+        /// entry of the type has a name.
+        /// </summary>
         private string ServiceDisplayName(MobileServiceType serviceType)
-            => MobileServices.FirstOrDefault(x => x.ServiceType == serviceType)?.Service?.DisplayName;
+            => MobileServices
+                .Where(x => x != null && x.ServiceType == serviceType)
+                .Select(x => x.Service?.DisplayName?.Trim())
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
 
         /// <summary>
         /// Drops what was loaded from the server; the flags kept on the device stay.
